The service directory, by default ../Service, is understood only relative to the current directory of the process. If the daemon is launched with another working directory, for example from a shortcut or a script, that path leads somewhere else and the service executable is not found, although it is installed right beside the daemon's own directory. A relative service directory should also work when it is correct relative to the directory of the running program. Launches that find the service today must keep using the same place, and absolute directories must keep their meaning.

The directory that reaches CreateSetup is turned into an absolute path by a single call, Path.GetFullPath( directory ), and the result becomes the ApplicationBase of the new domain. GetFullPath anchors a relative path at the current directory of the process. The comment above the call says as much, with ../Service run from C:\X\Bin becoming C:\X\Service. That example holds only because the working directory happens to be the program's own directory.

The default makes the assumption easy to trip over. "../Service" describes an installation layout, with the service sitting next to the directory of the program. The code reads it as a statement about wherever the process was started. The two agree when the daemon is started from its own folder and disagree otherwise.

Take the program in C:\X\Bin and the service in C:\X\Service, with the process started from D:\Work. Under the present lines "../Service" becomes D:\Service, the domain gets that as its application base, and StaPrg.exe is not there. The constructor remarks promise a System.IO.FileNotFoundException on entering the thread, so the failure appears late and names a directory nobody configured. Under the new lines the first candidate is still D:\Service. Since D:\Service\StaPrg.exe does not exist, the second candidate is built from C:\X\Bin\ and "../Service", which gives C:\X\Service. The executable is there, so that becomes the application base.

With the same installation started from C:\X\Bin, both the present and the new lines give C:\X\Service. The first candidate already holds the executable, so the second is never computed. That is the behaviour I want for every launch that works now: the current directory wins whenever it has the service.

The simplest alternative is to anchor relative paths at the program directory and forget the current one. It is cleaner to explain, but it changes the meaning of a relative directory someone passes deliberately from a working folder, and such a launch would stop working or quietly run a different service. Trying the current directory first and the program directory second only affects cases where the executable is missing from the first place.

Another tempting shortcut is to apply the second lookup only when directory is null, that is, only to the default. That would miss a real path through the program: the code that coordinates the service options adds Default.Directory and Default.Executable to the arguments explicitly, so "../Service" can arrive as an ordinary string. The rule therefore has to depend on whether the path is relative, not on who supplied it.

I also prefer probing for the executable over probing for the directory. A directory called Service beside an arbitrary working directory is quite imaginable, and its mere existence says nothing about whether it holds this service. The file that is about to be executed is the meaningful test. This is why CreateSetup has to know the executable name as well as the directory, and why the null default for the executable must be settled before the lookup. The default is now needed twice in the constructor initializer, so a small ExecutableOrDefault helper keeps both uses in agreement.

Rooted paths need no second guess. Path.IsPathRooted is true for C:\Y\Service and also for forms such as \Service, and for these LocateDirectory returns the plain GetFullPath result, exactly what is computed now. Calling GetFullPath first matters too: an empty or malformed directory string still fails in that same call, before anything else looks at it.

When neither place has the executable, I return the candidate from the current directory. The application base is then the one used today, so the later failure should refer to the same path as before. Throwing from the constructor instead would be earlier and arguably friendlier, but the documented contract puts the exception at thread entry, and callers probably handle it there.

The probe itself must not introduce new exceptions. Path.Combine can reject a name with illegal characters, which would move a failure into the constructor, whereas File.Exists simply answers false for such a name. So ContainsExecutable joins the directory and the name with Path.DirectorySeparatorChar and leaves the judgement to File.Exists. If the executable is given as a full path with a drive, the joined text names no file in either place, and the directory falls back to today's value. For the directory, Path.Combine is fine, because the string has already passed GetFullPath.

For the program directory I use AppDomain.CurrentDomain.BaseDirectory. It is the base of the domain that constructs the thread object, which for the daemon is probably the folder of its executable. Under a test runner it is usually the folder of the test assembly, something a test has to take into account. Changing the process's current directory to make the old rule come out right is not an option I like, since that is shared state and every other relative path in the process would shift with it.

There is one timing detail. The choice is made when the object is constructed, as the path resolution is today, while the missing-file exception belongs to thread entry. If the executable is copied into the current-directory candidate after construction and the program-directory candidate has none, things still work as now, because the fallback result is the current-directory path. If the program directory already has the executable at construction, that one is used. That seems a reasonable outcome, and it keeps the application base fixed once the object exists.

The documentation needs to move with the code. "Relative paths are supported" does not say relative to what, the remark about a missing file speaks of a single directory, and the comment in CreateSetup describes only the current directory. I put the lookup order in the class remarks and let the parameter, the default constant and the parameterless constructor refer to it in short form. The ApplicationName assignment has nothing to do with locating files, so it stays as it is.

A test should pin down the order as well as the fallback. One case puts an executable only under a path relative to the program directory, sets the current directory elsewhere, and expects the service to start. A second puts executables in both places and expects the one from the current directory. A third leaves both empty and expects the failure on entering the thread, not in the constructor. An absolute directory with the executable missing should also fail even when a folder of the same name sits near the program. Tests that change the current directory must restore it afterwards, because it belongs to the whole process.

@@ -5,8 +5,15 @@
 namespace Agilent.B1500.StaDaemon
 {
     /// <summary>
-    /// Summary description for StaServiceDomainThread
+    /// Runs the service executable in its own application domain
+    /// on a MTA thread.
     /// </summary>
+    /// <remarks>
+    /// A relative service directory is looked up from the current
+    /// directory first. If the service executable is not there,
+    /// the directory is looked up from the base directory of
+    /// the running program.
+    /// </remarks>
     public class StaServiceDomainThread : AppDomainThread
     {
         #region StaServiceDomainThread/Ctor
@@ -16,6 +23,8 @@
         /// <remarks>
         /// Executes StaPrg.exe in the ../Service directory
         /// with non-arguments in a MTA thread.
+        /// The directory is looked up from the current directory,
+        /// then from the base directory of the running program.
         /// </remarks>
         public StaServiceDomainThread()
             : this( null, null, null )
@@ -51,7 +60,10 @@
         /// <param name="directory">
         /// The directory which contains the service
         /// executable.
-        /// Relative paths are supported.
+        /// Relative paths are supported. They are relative to
+        /// the current directory or, if the executable is not
+        /// found that way, to the base directory of the
+        /// running program.
         /// </param>
         /// <param name="executable">
         /// The file name of the service executable.
@@ -64,8 +76,8 @@
         /// </param>
         /// <remarks>
         /// Executes the executable in a MTA thread.
-        /// If any file by the specified name in the
-        /// specified directory is not found, it throws
+        /// If no file by the specified name is found in
+        /// any place the directory stands for, it throws
         /// an exception of <c>System.IO.FileNotFoundException</c>
         /// when entering the thread.
         /// </remarks>
@@ -73,9 +85,9 @@
                                        string executable,
                                        params string[] arguments )
             : base( CreateSetup( ( directory == null ) ? Default.Directory
-                                                        : directory ),
-                    ( executable == null ) ? Default.Executable
-                                            : executable,
+                                                        : directory,
+                                 ExecutableOrDefault( executable ) ),
+                    ExecutableOrDefault( executable ),
                     arguments )
         {
         }
@@ -89,6 +101,8 @@
             /// <summary>
             /// The name of the directory
             /// in which the service excutable is located.
+            /// It is relative to the current directory or
+            /// to the base directory of the running program.
             /// </summary>
             public const string Directory = "../Service";
             /// <summary>
@@ -133,22 +147,77 @@
         
         #region private
         /// <summary>
+        /// Gets the name of the service executable to run.
+        /// </summary>
+        /// <param name="executable">
+        /// The specified file name, or null for the default.
+        /// </param>
+        private static string ExecutableOrDefault( string executable )
+        {
+            return ( executable == null ) ? Default.Executable
+                                          : executable;
+        }
+
+        /// <summary>
+        /// Finds the directory which the specified path stands for.
+        /// </summary>
+        /// <param name="directory">
+        /// The absolute or relative path of the service directory.
+        /// </param>
+        /// <param name="executable">
+        /// The file name of the service executable to look for.
+        /// </param>
+        /// <returns>
+        /// The absolute path of the service directory.
+        /// If the executable is not found in any place, it is
+        /// the path resolved against the current directory.
+        /// </returns>
+        private static string LocateDirectory( string directory, string executable )
+        {
+            // For example, ../Service run from C:\X\Bin becomes C:\X\Service.
+            string fromCurrent = Path.GetFullPath( directory );
+            if ( Path.IsPathRooted( directory )
+                 || ContainsExecutable( fromCurrent, executable ) )
+            {
+                return fromCurrent;
+            }
+
+            // The program in C:\X\Bin may have been started with another working directory.
+            // ../Service then still means C:\X\Service, if the executable is there.
+            string fromProgram = Path.GetFullPath(
+                Path.Combine( AppDomain.CurrentDomain.BaseDirectory, directory ) );
+            return ContainsExecutable( fromProgram, executable ) ? fromProgram
+                                                                 : fromCurrent;
+        }
+
+        /// <summary>
+        /// Tells whether the service executable is in the directory.
+        /// </summary>
+        private static bool ContainsExecutable( string directory, string executable )
+        {
+            // Path.Combine may throw on a malformed file name, but File.Exists returns false.
+            // A bad name must not fail before the thread is entered.
+            return File.Exists( directory + Path.DirectorySeparatorChar + executable );
+        }
+
+        /// <summary>
         /// Factory of AppDomainSetup.
         /// </summary>
         /// <param name="directory">
         /// The service directory which contains the service executable.
         /// </param>
+        /// <param name="executable">
+        /// The file name of the service executable.
+        /// </param>
         /// <returns>
         /// The AppDomainSetup which contains the path to the service
-        /// which is specified by the argument.
+        /// which is specified by the arguments.
         /// </returns>
-        private static AppDomainSetup CreateSetup( string directory )
-        {
-            // The domain's application base is the absolute form of the directory, resolved
-            // against the current directory when this is called. For example, ../Service run from
-            // C:\X\Bin becomes C:\X\Service.
+        private static AppDomainSetup CreateSetup( string directory, string executable )
+        {
+            // The domain's application base is fixed here, before the thread is entered.
             AppDomainSetup result = new AppDomainSetup();
-            result.ApplicationBase = Path.GetFullPath( directory );
+            result.ApplicationBase = LocateDirectory( directory, executable );
             // Every service domain built here gets the same name.
             result.ApplicationName = "SDA Service";
             return result;
